The sketch tests always draw at one fixed view angle, so nothing checks that the hopper drawing actually responds to the rotation settings. A regression that ignored the angles, or broke the drawing at other angles, would go unnoticed. I'd like the sketch helper to accept view angles, still defaulting to the current fixed ones so existing cases are untouched. I'd also like a case showing that a different tilt changes the drawing and still draws the hopper. At that tilt, the offset outlet should still look different from the rectangular one, and a zero-sized hopper should stay blank.

Today the helper that produces a hopper sketch builds a Cube from the six inputs. It then sets RotateX to 20, RotateY to -138 and RotateZ to -15, and returns the bitmap drawn with its origin at (150, 150). Its summary says as much: fixed view angles on a 300x300 bitmap. Every sketch case goes through it, so the whole test class only ever sees the hopper from one direction. The rotation properties are clearly part of what the drawing does, yet no case exercises them.

That leaves a real gap. If DrawCube stopped honouring RotateX, or produced nothing at some other tilt, the current checks would all still pass. The inlet-above-outlet span comparison, the offset-differs-from-rectangular check and the blank check are all taken at the same three angles.

The least intrusive fix is to give the helper three optional integer parameters, rotateX, rotateY and rotateZ, defaulting to 20, -138 and -15, and assign them to the Cube. Every existing call keeps its six arguments and gets exactly the same drawing as before. I choose int rather than double for the parameters on purpose. The current code assigns integer literals to the rotation properties, so an int will assign cleanly whatever numeric type those properties have, while a double might not. The summary comment has to change too, since the angles are no longer fixed, only defaulted.

The existing offset check compares two bitmaps pixel by pixel with a nested loop and a flag that stops both loops early. The new case needs the same comparison several times. I want a small Differs helper that scans the 300x300 area and returns true at the first mismatching pixel. The existing check then becomes a call to it, with the same meaning: the assertion is still that the offset sketch is not identical to the rectangular one. I am only moving the loop, not loosening it. The 300 bound matches the bitmap size stated in the sketch summary and the bound Span already uses.

For the new case I considered turning the hopper about RotateY by 90 degrees. But a square rectangular hopper with a centred outlet is symmetric under quarter turns about its own vertical axis, and I am not certain which of the three properties is vertical. A 90 degree step could plausibly give an identical image and make the test meaningless. A tilt from 20 to 60 on RotateX is not a multiple of 90 on any axis, so the silhouette of the square frustum has to change. For example, Sketch(120, 24, 48, 120, 24, "Rectangular") today sets RotateX 20, RotateY -138 and RotateZ -15. With the new lines, Sketch(120, 24, 48, 120, 24, "Rectangular", 60) sets RotateX 60 and keeps -138 and -15 from the defaults. The test asserts that these two bitmaps differ.

Differing alone could be satisfied by a tilted drawing that is empty. So the case also asserts that Span over rows 0 to 299 of the tilted sketch is positive, meaning something was drawn across more than one column. Span already returns right minus left, which is -301 for an empty bitmap, so a positive value means real pixels.

I also pin down that passing the default angles explicitly, as 20, -138 and -15, gives a drawing identical to leaving them out. That does not guard the helper wiring itself: if the parameters were assigned to the wrong properties, the explicit call would still match. The more useful effect is that it documents and checks that drawing is deterministic for the same inputs, which the differs comparisons rely on.

Two existing properties are worth restating at the new angle. First, the offset hopper sketched at RotateX 60 must differ from the rectangular one at RotateX 60, since the outlet sitting flush with one side is a real geometric difference and should show from any reasonable view. Second, a hopper with all dimensions zero collapses every vertex onto the origin whatever the rotation. So a sketch at 60, -90 and 30 should still have a Span below zero, just as the existing blank check at the default angles does.

I keep the conical geometry out of the new case. Feeder handles "Conical", but nothing in the sketch tests shows how the Cube draws it, and I do not want to assert behaviour I have not seen. The inlet-above-outlet span comparison also stays at the default angles only. At a steep tilt the projected inlet may no longer be clearly wider in the top third of the drawing, and such a check would be guessing at the projection.

Nothing else in the file needs to follow. The printing, feeder and report tests do not call the sketch helper, and the new parameters are optional, so no other call site changes. The new test sits beside the existing sketch test and before Span, with Differs next to it. The existing sketch test keeps all its assertions, one of them now expressed through the shared helper.

@@ -138,14 +138,15 @@
         }
 
         /// <summary>
-        /// Fixed view angles, with the origin at the centre of the 300x300 bitmap.
-        /// </summary>
-        static Bitmap Sketch(double width, double dischargeWidth, double height, double length, double dischargeLength, string geometry)
+        /// View angles default to the fixed 20, -138, -15 used by most cases, with the origin at
+        /// the centre of the 300x300 bitmap.
+        /// </summary>
+        static Bitmap Sketch(double width, double dischargeWidth, double height, double length, double dischargeLength, string geometry, int rotateX = 20, int rotateY = -138, int rotateZ = -15)
         {
             Cube cube = new Cube(width, dischargeWidth, height, length, dischargeLength, geometry);
-            cube.RotateX = 20;
-            cube.RotateY = -138;
-            cube.RotateZ = -15;
+            cube.RotateX = rotateX;
+            cube.RotateY = rotateY;
+            cube.RotateZ = rotateZ;
             return (Bitmap)cube.DrawCube(new Point(150, 150));
         }
 
@@ -172,18 +173,47 @@
             Assert.True(Span(rectangular, top, top + third) > Span(rectangular, bottom - third, bottom));   //The wide inlet is drawn above the narrow outlet.
 
             Bitmap offset = Sketch(120, 24, 48, 120, 24, "Offset");
-            bool differs = false;
-            for (int y = 0; y < 300 && !differs; y++)
-            {
-                for (int x = 0; x < 300 && !differs; x++)
-                {
-                    differs = offset.GetPixel(x, y) != rectangular.GetPixel(x, y);
-                }
-            }
-            Assert.True(differs);
+            Assert.True(Differs(offset, rectangular));
 
             // With no pixels, Span returns -1 - 300 = -301.
             Assert.True(Span(Sketch(0, 0, 0, 0, 0, "Rectangular"), 0, 299) < 0);   //Blank
+        }
+
+        [Fact]
+        public void CubeSketchTurnsWithTheViewAngles()
+        {
+            Bitmap standard = Sketch(120, 24, 48, 120, 24, "Rectangular");
+            // Naming the default angles gives the same drawing as leaving them out.
+            Assert.False(Differs(Sketch(120, 24, 48, 120, 24, "Rectangular", 20, -138, -15), standard));
+
+            // A steeper tilt moves the drawn pixels, and the hopper is still drawn.
+            Bitmap tilted = Sketch(120, 24, 48, 120, 24, "Rectangular", 60);
+            Assert.True(Differs(tilted, standard));
+            Assert.True(Span(tilted, 0, 299) > 0);
+
+            // The offset outlet still shows at the new angle.
+            Assert.True(Differs(Sketch(120, 24, 48, 120, 24, "Offset", 60), tilted));
+
+            // A zero-sized hopper stays blank whatever the angle.
+            Assert.True(Span(Sketch(0, 0, 0, 0, 0, "Rectangular", 60, -90, 30), 0, 299) < 0);
+        }
+
+        /// <summary>
+        /// True if any pixel of the two 300x300 sketches is not the same.
+        /// </summary>
+        static bool Differs(Bitmap first, Bitmap second)
+        {
+            for (int y = 0; y < 300; y++)
+            {
+                for (int x = 0; x < 300; x++)
+                {
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         static int Span(Bitmap sketch, int fromY, int toY)
